The service reward state can be set but never undone. Once the flag has been granted and saved, the only way to start over is to find and delete the saved service file by hand on the device. The closest thing today, setting the flag to false and saving, still leaves a file on disk, so it looks different from a first run. Other code also has no way to ask whether any service state has been saved yet. We want one call that wipes the stored state back to a first-run condition, and one query for whether saved state exists. Both are needed for testing the one-time service grant and for a reset option.

This class keeps a single boolean, ServiceFlag, in Service.xml under Application.persistentDataPath. LoadXML calls CheckLoad, which builds the full path into FileLoad and sets LoadFlag from File.Exists. If the file is there, LoadXML reads the SERVICEFLAG element and decrypts it. If not, SetStart puts the flag to false. xmlSave writes the flag back, encrypted, under a FlipFlip root and overwrites the file. The caller loads the flag, checks it, and if it is false sets it to true and saves. So this is a one-time grant that is stored on disk.

Nothing in the class removes that stored state. The public surface is LoadXML, xmlSave, SetServiceflag(bool) and GetServiceflag. A caller that wants to start over can only call SetServiceflag(false) and then xmlSave. That leaves a Service.xml whose element holds the encrypted text of False, which is not the same as never having saved. The file still exists, so LoadFlag is true on the next load, and a later change in how a missing file is treated would split the two cases. The class also gives no way to ask whether a file exists. LoadFlag answers exactly that, but it is private and only set as a side effect of CheckLoad.

I will add two public members. ResetService calls CheckLoad, deletes the file if LoadFlag says it exists, clears LoadFlag, and then calls SetStart so the in-memory flag is false. After that call the class is in the same state as after LoadXML on a fresh install: no file, and a false flag. HasSavedService calls CheckLoad and returns LoadFlag. It does not read or decrypt anything and does not touch ServiceFlag.

The code itself suggests another approach: give SetServiceflag(bool) an optional parameter, or add a save that writes False. I am not taking it, because that keeps a file on disk, and the task asks for the first-run condition. Deleting the file is the only way to match what CheckLoad and LoadXML see on a fresh install. I also keep the existing names and signatures unchanged. LoadXML, xmlSave, SetServiceflag and GetServiceflag behave exactly as before, so the caller's flow compiles and runs the same way.

Going through CheckLoad, not building the path again, keeps one place that knows the file location. It also has a useful side effect. After ResetService or HasSavedService, FileLoad holds the full path, so a following xmlSave writes to the persistent data path even if LoadXML was never called. The header comment says that only CheckLoad turns FileLoad into the full path and that LoadXML must come before xmlSave. That comment must now also say that the two new members run CheckLoad. The summary on FileLoad, which says CheckLoad replaces the bare name, stays true.

Error handling follows LoadXML's pattern. File.Delete can throw, for example on an access or IO failure, so the delete sits in a try whose catch only calls Debug.Log with the message. I call SetStart after the try in both cases, so the in-memory flag is always cleared. I document the consequence: if the delete fails, the old file stays, and the next LoadXML would restore whatever it holds. LoadFlag is cleared only when the delete succeeds, so it still describes the disk correctly after a failure. HasSavedService has no try. CheckLoad only combines a path and calls File.Exists, and File.Exists does not throw for an inaccessible path; it returns false.

Example one: the file exists and holds the encrypted True, and the caller calls ResetService. Today there is no such call. The nearest path, SetServiceflag(false) and xmlSave, leaves the file in place with the encrypted False, and a later LoadXML sets ServiceFlag to false with LoadFlag true. With the new call, the file is deleted and GetServiceflag returns false. A later LoadXML finds no file, takes the SetStart branch and the flag stays false, so the caller grants the service again and saves.

Example two: first run, no file. HasSavedService returns false. After the caller sets the flag to true and calls xmlSave, HasSavedService returns true. ResetService with no file skips the delete, so nothing is thrown, and the flag ends false. Calling ResetService twice in a row is therefore harmless.

One edge case: ResetService does not save afterwards. If the caller wants an explicit False on disk, it can still call xmlSave, and that now writes to the full path because CheckLoad has run. Another: HasSavedService says nothing about the file's contents. A file that fails to decrypt still counts as saved, which matches how LoadFlag is used today.

A test should pin down several things. After saving true, ResetService leaves no file under the persistent data path, and GetServiceflag returns false. A following LoadXML keeps the flag false. ResetService with no file neither throws nor logs. HasSavedService goes false, true, false across a first run, a save and a reset. It would also be worth checking that xmlSave after ResetService, without LoadXML, creates the file at the full persistent path and not at the bare name.

@@ -3,7 +3,9 @@
  * resolves the path and, when the file exists, sets the flag from the decrypted SERVICEFLAG
  * element; with no file it sets the flag to false. xmlSave writes the flag back encrypted under a
  * FlipFlip root. LoadXML must run before xmlSave, because only CheckLoad turns FileLoad into the
- * full path.
+ * full path; ResetService and HasSavedService run CheckLoad too. ResetService deletes the file
+ * and clears the flag, so the service state starts over as on a first run, and HasSavedService
+ * reports whether the file exists without reading it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Clears the stored service state: deletes Service.xml when it exists and sets the flag back
+    /// to false, as on a first run. A failed delete is only logged; the flag is still cleared in
+    /// memory, but the old file stays and a later LoadXML would read it again.
+    /// </summary>
+    public void ResetService()
+    {
+        try
+        {
+            CheckLoad();
+            if (LoadFlag)
+            {
+                File.Delete(FileLoad);
+                LoadFlag = false;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        SetStart();
+    }
+
     void SetStart()
     {
         ServiceFlag = false;
@@ -139,4 +164,14 @@
     {
         return ServiceFlag;
     }
+
+    /// <summary>
+    /// Reports whether Service.xml exists under the persistent data path. The file is not read and
+    /// the flag is not changed.
+    /// </summary>
+    public bool HasSavedService()
+    {
+        CheckLoad();
+        return LoadFlag;
+    }
 }
